Two things go wrong on the firewall page when a change fails partway.

First, toggling or removing a port rule has no error handling. If the rule service or the firewall apply throws, the operator gets an unhandled error page instead of the firewall page with a message.

Second, every handler saves the change before applying it. When the save succeeds but the apply fails, the page shows only the raw exception text. The operator cannot tell that the database already holds the new mode or rule.

Failures should leave the operator on the firewall page with an error that says whether the change was stored.

Every write handler here does two steps in order. It persists something through IPortRuleService or IParanoidModeService, then calls ApplyFromDatabaseAsync to push the stored state to the firewall. OnPostParanoidAsync and OnPostAddAsync wrap both steps in one try block and set Error = ex.Message on any exception. OnPostToggleAsync and OnPostRemoveAsync have no try at all, and a comment says so explicitly: an exception from either step escapes the handler.

There are two distinct failures. The first is the crash path. If SetEnabledAsync or RemoveAsync rejects an id, or the apply throws, the operator lands on the generic error page and loses the rule list. That is inconsistent with how Add and the mode switch behave.

The second failure is subtler and affects all four handlers. Once the save has returned, the database holds the new state. From then on, an exception can only come from ApplyFromDatabaseAsync. The catch treats both cases the same, so the operator sees only the exception text. Take the mode switch to Lockdown, where SetModeAsync succeeds and the apply throws. Error reads just the exception's message. The page then reloads through OnGetAsync and shows CurrentParanoidMode as Lockdown, even though the live firewall has not changed. Without being told the mode was stored, the operator may retry, or assume nothing happened, when the stored state is already ahead of the live one.

My fix is to track one local flag, saved, in each handler. It starts false and is set to true right after the persisting call returns. The catch then builds the error from that flag. If nothing was saved, the message stays exactly ex.Message, as today. If the save went through, the message is prefixed with "<what> was saved, but applying it to the firewall failed:" before the exception text. The wording differs only in the noun: "Mode", "Port rule", "Rule change", "Rule removal". So I put it in a small private static helper, DescribeFailure, rather than repeating the conditional four times.

For toggle and remove, I keep the redirect on success, so the post-redirect-get behaviour the page relies on is unchanged. The RedirectToPage moves inside the try after the apply. On failure the handler does what Add does: it sets Error, calls OnGetAsync to reload the rules and mode, and returns Page(). I considered carrying the error across a redirect in TempData. That would introduce a second way of showing errors on a page that already renders Error from the model, so rerendering is the simpler and more consistent choice.

An alternative the code suggests is calling ApplyFromDatabaseAsync in a separate try after the first. That splits each handler into two catch blocks, and Add and the mode switch would have to duplicate the reload-and-return logic. One try with a flag keeps each handler's shape and keeps the existing order: save, apply, then message or redirect. The Watchful branch in the mode switch still redirects to /Traffic only after a successful apply. An apply failure there now reports that the mode was saved, which is accurate.

On edge cases, a Parse failure in the mode switch happens before SetModeAsync, so saved is still false and the message is the bare exception text, as now. The unconfirmed request still redirects without touching anything. Cancellation was already swallowed by the broad catch in Add and the mode switch. Toggle and remove now behave the same way. If the request is really cancelled, the following OnGetAsync(ct) throws anyway. One consequence is that a failed OnGetAsync after the catch still propagates. I leave that alone, because it matches the existing handlers and a page that cannot list rules cannot render meaningfully.

Here are two examples, with a hypothetical exception message "timeout". Toggling id 7 to enabled false, where SetEnabledAsync succeeds and the apply throws: today the exception escapes and the operator sees an error page. With the change, the firewall page renders with Error "Rule change was saved, but applying it to the firewall failed: timeout", and the rule list from OnGetAsync shows rule 7 disabled. Adding a rule where AddAsync itself throws "timeout": today and afterwards, Error is just "timeout", because saved never became true.

Several comments have to follow the behaviour. The file header says toggle and remove redirect; it needs to say they redirect on success and rerender with Error on failure, and that an error after a save says so. The "Toggle and remove do not catch exceptions" comment becomes false and goes. The comments in the mode and Add try blocks should mention that the error notes when the change was already stored.

A test should pin down four things. A toggle or remove whose service call throws renders the page with Error equal to the exception message and no redirect. A toggle whose apply throws renders with the "Rule change was saved" prefix. A successful toggle still returns a redirect to the same page. A mode switch whose apply throws produces the "Mode was saved" prefix, while a bad mode string yields the bare parse error.

@@ -4,7 +4,8 @@
  * then applied from the database. Monitor sends the operator to the Traffic page, while the other
  * modes show a mode-specific message. Adding, toggling and removing rules all go through
  * IPortRuleService followed by ApplyFromDatabaseAsync. Add rerenders with Message or Error, while
- * toggle and remove redirect.
+ * toggle and remove redirect on success and rerender with Error on failure. When a change was
+ * saved but applying it to the firewall failed, the Error says so.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -54,11 +55,14 @@
             // Unconfirmed requests change nothing.
             return RedirectToPage();
         }
+        var saved = false;
         try
         {
-            // Any exception from parsing, saving or applying is caught below and shown as Error.
+            // Any exception from parsing, saving or applying is caught below and shown as Error,
+            // noting when the mode was already saved.
             var parsed = ParanoidModeService.Parse(mode);
             await _paranoid.SetModeAsync(parsed, User.Identity?.Name, ct);
+            saved = true;
             await _apply.ApplyFromDatabaseAsync(ct);
             // Watchful returns before Message is set and redirects to the live traffic page.
             if (parsed == ParanoidMode.Watchful)
@@ -76,7 +80,7 @@
         }
         catch (Exception ex)
         {
-            Error = ex.Message;
+            Error = DescribeFailure(saved, "Mode", ex);
         }
         await OnGetAsync(ct);
         return Page();
@@ -91,17 +95,19 @@
         string? comment,
         CancellationToken ct)
     {
+        var saved = false;
         try
         {
             // portEnd, sourceCidr and comment are passed through nullable; any exception from the
-            // service or the apply is shown as Error.
+            // service or the apply is shown as Error, noting when the rule was already saved.
             await _ports.AddAsync(protocol, portStart, portEnd, action, sourceCidr, comment, User.Identity?.Name, ct);
+            saved = true;
             await _apply.ApplyFromDatabaseAsync(ct);
             Message = "Port rule saved. Daemon applies shortly.";
         }
         catch (Exception ex)
         {
-            Error = ex.Message;
+            Error = DescribeFailure(saved, "Port rule", ex);
         }
         await OnGetAsync(ct);
         return Page();
@@ -109,16 +115,44 @@
 
     public async Task<IActionResult> OnPostToggleAsync(long id, bool enabled, CancellationToken ct)
     {
-        // Toggle and remove do not catch exceptions; on success they redirect back.
-        await _ports.SetEnabledAsync(id, enabled, User.Identity?.Name, ct);
-        await _apply.ApplyFromDatabaseAsync(ct);
-        return RedirectToPage();
+        // On success toggle and remove redirect back; on failure they rerender with Error.
+        var saved = false;
+        try
+        {
+            await _ports.SetEnabledAsync(id, enabled, User.Identity?.Name, ct);
+            saved = true;
+            await _apply.ApplyFromDatabaseAsync(ct);
+            return RedirectToPage();
+        }
+        catch (Exception ex)
+        {
+            Error = DescribeFailure(saved, "Rule change", ex);
+        }
+        await OnGetAsync(ct);
+        return Page();
     }
 
     public async Task<IActionResult> OnPostRemoveAsync(long id, CancellationToken ct)
     {
-        await _ports.RemoveAsync(id, User.Identity?.Name, ct);
-        await _apply.ApplyFromDatabaseAsync(ct);
-        return RedirectToPage();
+        var saved = false;
+        try
+        {
+            await _ports.RemoveAsync(id, User.Identity?.Name, ct);
+            saved = true;
+            await _apply.ApplyFromDatabaseAsync(ct);
+            return RedirectToPage();
+        }
+        catch (Exception ex)
+        {
+            Error = DescribeFailure(saved, "Rule removal", ex);
+        }
+        await OnGetAsync(ct);
+        return Page();
     }
+
+    // A failure after the change was stored means the database is ahead of the live firewall.
+    private static string DescribeFailure(bool saved, string what, Exception ex) =>
+        saved
+            ? $"{what} was saved, but applying it to the firewall failed: {ex.Message}"
+            : ex.Message;
 }
